The paged site listing, the agent listing and the site group listing each accept a sort column, but none of them uses it. Sites always come back by SiteName, agents by HostName and groups by GroupName, so nobody can bring the sites with the most no-contact agents to the first page. Make all three listings honour the requested column, given as a property name optionally followed by ASC or DESC. An empty, unknown or unsortable request must keep today's order without failing, and rows with equal values should follow today's order too. Filters, counts and paging stay unchanged.

Three public listings take a `sortColumn` argument: `GetBelnetiaGSMSites`, `GetBelnetiaAgentsBySite` and `GetSiteGroups`. In each of them the ordering is a fixed lambda: `x.SiteName`, `x.HostName` and `x.GroupName`. The argument is part of the signature and has no effect, so a caller asking for a different order gets the default one, with no sign that the request was ignored.

The gap matters most for sites, because the sort runs before `Skip(startRow)` and `Take(maximumRows)`. The order decides which rows reach the page at all, so a caller can't repair it by sorting what it receives. An administrator looking for sites with many no-contact agents has to walk every page.

Take three sites: Alpha with a `NoContact` of 0, Bravo with 7 and Charlie with 2. With `sortColumn` set to "NoContact DESC", `startRow` 0 and `maximumRows` 2, the present code orders by name and returns Alpha and Bravo, leaving out Charlie, the second worst. With the new ordering the sequence is Bravo, Charlie, Alpha, so the page holds Bravo and Charlie. `TotalCount` is 3 in both cases, because it comes from the filtered list before paging.

The counters are a natural thing to sort by, and the timing works. Unless `maximumRows` equals Int32.MaxValue, and as long as the no-contact policy is a positive number, the site listing already computes them for every site before paging, so sorting on them costs no extra remote calls. When a caller passes Int32.MaxValue that pass is skipped and the counters hold whatever the remote service sent. If those values are all equal, the rows end up in name order through the tie-break, which is a sensible result.

For the format I take the usual grid sort expression: a property name, optionally followed by a direction. "LastSeen" and "LastSeen ASC" mean the same thing, and "LastSeen DESC" reverses it. The direction is matched in any letter case, while the property name has to match exactly. Anything else, such as a third word or an unrecognised direction, counts as no usable request. I prefer that to guessing at half of an expression.

I considered a `switch` in each method listing the columns it supports. It would be checked at compile time, but it means three lists to maintain, and a column left out would be ignored just as silently as today. One shared helper that looks the property up by name covers every public property of the three row types. It also keeps the parsing rules in one place, so the listings can't drift apart.

Looking up by name brings one hazard: not every property can be ordered. A site's endpoint arrays are an example, since comparing two arrays throws. The helper therefore accepts only properties whose type implements `IComparable`, looking through `Nullable<T>` first, because `DateTime?` itself doesn't implement the interface although the boxed values do. A request for an array property falls back to the default order.

That fallback is deliberate for every bad request. Callers may already be sending odd values today, precisely because nothing reads them, and those calls succeed. Raising an error now would break them. It would be worse in the agent listing, where anything thrown inside the try after the fetch is only logged and the method still returns the fetched page, so a misspelt column would give back rows without the local filter or ordering. Null, blank and unknown columns all give exactly the order they give now.

Ties need a rule as well, since columns like `InfectedNow` have only two values. After the requested column I apply the default key in ascending order, even when the request is descending. Two sites with the same `NoContact` are then listed by `SiteName` in both directions, and consecutive pages of the same data stay consistent with each other.

Missing values follow the default comparer, which puts null before everything else. Suppose agent A was last seen on 3 March, B has no `LastSeen` and C was last seen on 1 March. Today "LastSeen" gives A, B, C by host name. With the change it gives B, C, A, and "LastSeen DESC" gives A, C, B. A never-seen agent sorting as the oldest is what I would expect from that column.

The agent listing has a limit I want to state plainly. `GetAgentsList` receives the page size and page number but no sort argument, and the filtering and ordering happen on the page it returns. The requested column therefore orders the rows within that page and doesn't choose which agents are on it. Fetching every agent whenever a column is given would fix that, but it would change the cost of the call and the paging contract, so I leave it and say so in the comment.

The group listing fetches all groups of the site, so its sort covers the whole filtered set. Its `startRow` and `pageSize` are also without effect on what is returned, but that is a separate matter. Starting to page there could hide rows from callers who rely on getting everything, so I leave it alone. `TotalCount` still comes from the filtered array, and its order makes no difference to it.

The signatures and return types of the three listings stay as they are, so existing calls compile unchanged. The customers' quota report calls `GetBelnetiaSeatsAllowedForCustomer` with only a package id and reads a number, so a row order has no bearing on it. Callers that already pass a valid column will see a different order, which is the purpose of the change. The comments that promise a fixed order have to be reworded along with the code.

Tests should pin down the Bravo and Charlie page, since it proves that sorting happens before paging. They should also check that null, blank, misspelt and array columns, and an expression like "SiteName DESC extra", all give the default order without an exception. Beyond that I'd cover a lower-case "desc", a null `LastSeen` in both directions, and a tie under a descending sort that resolves by ascending name. One case per listing is enough to show that each passes its own `sortColumn` through.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reflection;
 using TalleRex.Server.Client;
 using TalleRex.Providers.Belnetia;
 using TalleRex.Providers.Common;
@@ -56,6 +57,83 @@
             ServiceProviderProxy.Init(belnetia, serviceId);
             return belnetia;
         }
+
+        /// <summary>
+        /// Orders a listing by the sort expression passed in by the caller. When the expression is
+        /// empty, malformed or names a column that cannot be sorted, the items are ordered by
+        /// defaultKey alone. Otherwise defaultKey, always ascending, decides between items with
+        /// equal values, so that the order stays the same from page to page.
+        /// </summary>
+        private static IEnumerable<T> OrderByColumn<T, TKey>(IEnumerable<T> items, string sortColumn, Func<T, TKey> defaultKey)
+        {
+            string columnName;
+            bool descending;
+            PropertyInfo property = null;
+
+            if (TryParseSortExpression(sortColumn, out columnName, out descending))
+            {
+                property = GetSortableProperty<T>(columnName);
+            }
+
+            if (property == null)
+            {
+                return items.OrderBy(defaultKey);
+            }
+
+            // Null values come first in ascending order and last in descending order.
+            Func<T, object> columnKey = x => property.GetValue(x, null);
+            IOrderedEnumerable<T> ordered = descending
+                ? items.OrderByDescending(columnKey)
+                : items.OrderBy(columnKey);
+
+            return ordered.ThenBy(defaultKey);
+        }
+
+        /// <summary>
+        /// Splits a sort expression into a column name and a direction. "HostName" and
+        /// "HostName ASC" are ascending, "HostName DESC" is descending. The direction is accepted
+        /// in any letter case. Returns false for an empty expression, an unknown direction or
+        /// extra words.
+        /// </summary>
+        private static bool TryParseSortExpression(string sortExpression, out string columnName, out bool descending)
+        {
+            columnName = null;
+            descending = false;
+
+            if (String.IsNullOrWhiteSpace(sortExpression))
+                return false;
+
+            string[] parts = sortExpression.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                descending = parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+
+                if (!descending && !parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            columnName = parts[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the public property of T with exactly the given name. Returns null when there is
+        /// none, or when its values cannot be compared, as with the endpoint arrays of a site.
+        /// </summary>
+        private static PropertyInfo GetSortableProperty<T>(string columnName)
+        {
+            PropertyInfo property = typeof(T).GetProperty(columnName);
+            if (property == null || !property.CanRead)
+                return null;
+
+            // Nullable<T> does not implement IComparable itself, but its boxed values do.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
         #endregion
 
         /// <summary>
@@ -120,7 +198,9 @@
         /// <summary>
         /// Pages the reconciled customer sites in memory. maximumRows is passed on to
         /// GetCustomerSites, so unless it equals Int32.MaxValue the agent counters are computed for
-        /// every site before paging. Rows are ordered by SiteName.
+        /// every site before paging. Rows are ordered by sortColumn, a GsmSite property name
+        /// optionally followed by ASC or DESC, for example "NoContact DESC". Without a usable
+        /// sortColumn they are ordered by SiteName.
         /// </summary>
         public GsmSitesPaged GetBelnetiaGSMSites(int packageId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
@@ -136,8 +216,9 @@
                 // TotalCount is the filtered count taken before Skip/Take. For example, 25 matches
                 // with startRow 20 and maximumRows 10 give TotalCount 25 and five items.
                 Result.TotalCount = Filtered.Count;
-                Result.Items = Filtered
-                    .OrderBy(x => x.SiteName)
+                // The sort covers all filtered sites, so it also decides which of them are on the
+                // requested page.
+                Result.Items = OrderByColumn(Filtered, sortColumn, x => x.SiteName)
                     .Skip(startRow)
                     .Take(maximumRows)
                     .ToList();
@@ -372,7 +453,9 @@
 
         /// <summary>
         /// Returns null when anything inside the try fails, including a pageSize of 0, after
-        /// logging the error to the task.
+        /// logging the error to the task. sortColumn is an Agent property name optionally followed
+        /// by ASC or DESC, for example "LastSeen DESC". Without a usable sortColumn the agents are
+        /// ordered by HostName.
         /// </summary>
         public AgentsList GetBelnetiaAgentsBySite(int packageId, string siteId, string filterColumn, string filterValue, string sortColumn, 
             int startRow, int pageSize, bool dispayNoContact, bool displayDeactivated)
@@ -392,9 +475,11 @@
                 
                 Result = belnetia.GetAgentsList(pageSize, page, noContactDays, siteId, dispayNoContact, displayDeactivated, filterValue);
 
-                // Filtering and sorting by HostName happen locally, on the page the service
-                // returned.
-                var orderResult = Result.Agents.ApplyFilter(filterColumn, filterValue).OrderBy(x => x.HostName).ToArray();
+                // Filtering and sorting happen locally, on the page the service returned. The sort
+                // column therefore orders the agents within that page only and does not affect
+                // which agents are on it.
+                var filteredAgents = Result.Agents.ApplyFilter(filterColumn, filterValue);
+                var orderResult = OrderByColumn(filteredAgents, sortColumn, x => x.HostName).ToArray();
                 Result.Agents = orderResult;
             }
             catch (System.Exception ex)
@@ -459,7 +544,9 @@
         }
 
         /// <summary>
-        /// Fetches all groups of the site, then filters and orders them by GroupName locally.
+        /// Fetches all groups of the site, then filters and orders them locally. sortColumn is a
+        /// SiteGroup property name optionally followed by ASC or DESC, for example
+        /// "GroupName DESC". Without a usable sortColumn the groups are ordered by GroupName.
         /// TotalCount is set to the number of groups left after the filter.
         /// </summary>
         public SiteGroupsList GetSiteGroups(int packageId, string siteId, string filterColumn, string filterValue, string sortColumn, int startRow, int pageSize)
@@ -471,7 +558,8 @@
             try
             {
                 Result = belnetia.GetSiteGroups(siteId);
-                var orderResult = Result.Groups.ApplyFilter(filterColumn, filterValue).OrderBy(x => x.GroupName).ToArray();
+                var filteredGroups = Result.Groups.ApplyFilter(filterColumn, filterValue);
+                var orderResult = OrderByColumn(filteredGroups, sortColumn, x => x.GroupName).ToArray();
 
                 Result.Groups = orderResult;
                 Result.TotalCount = orderResult.Count();
